The developer console tests type only one line each, so they miss several ways the console can go wrong. A registered command that runs twice for one press of Enter still passes, and so does one that runs before Enter is pressed. Nothing types several commands in a row, sends a command without arguments, or turns the frame rate display off again. Please extend the console and GM tests so that each typed line must run exactly once, only on Enter, in order, and at the callback it belongs to. Every existing check must stay at least as strict.

The console test registers one command, types one line and compares one string. Its callback assigns to a local called received, so the variable holds only what the last call wrote. That is the root of the weakness: an assignment forgets how often it happened. The test reads as if it proves that a typed line runs, but it proves only that the line runs at least once and that the final call carries the right values.

Take the line the test types now, "GREET world 2". If the console handles it once, received is "greet:2:world,2" and the assertion holds. If the console handles it twice, the second call writes the same text over the first, received is again "greet:2:world,2", and the assertion still holds. With a list that gains one entry per call, the first case gives one entry and the second gives two, and a comparison against a one-element array separates them. A doubled command matters in practice, because a command that changes something would change it twice.

Timing is the second gap. The Type helper activates the field, sets the text, runs 12 frames and then holds Return for one frame, all in one go. A test that calls it sees the world only after the key is released. If the console ran the line as soon as the text changed, no present test would notice. I want a point between filling and pressing where a test can look, and the helper offers none.

I therefore divide the helper in two. One part, FillCommandField, keeps the activation, the lookup of commandInputFieldIF, the text and the 12 frames. The other, PressReturn, keeps the single frame with the key down and the single frame with it up. Type calls the first and then the second, so the same statements happen in the same sequence, and the tests that just want a line typed go on using it with the same arguments.

The alternative is a flag on Type that skips the key press. I prefer two named steps, since a call with a bare boolean says little at the place where it is read, and the test would still need some way to press the key afterwards. Copying the reflection lookup into a new test is worse, because the private field name would then stand in two places and both would have to follow a rename.

For recording I add a helper that registers any number of commands and returns the list their callbacks append to. Each entry starts with the name under which the callback was registered, followed by the command, the count and the joined arguments. That leading name is needed: the command text comes from the console itself, so if the wrong callback were invoked it would probably still be handed the typed word, and the entry would look right. With the registered name in front, a mix-up shows as "Wave:greet:1:world" where "Greet:greet:1:world" is expected.

One shared list rather than one list per command is deliberate too. Separate lists would show that each callback got its own lines but would lose the order between them. The new case types "wave 1", "greet world" and "wave 2" into the same console and expects exactly three entries in that order. It also covers reuse of the command field, since the second and third lines go into a field that has already submitted something, which no console test does at present.

The existing callback test becomes a theory. The original line stays as its first row, now expecting "Greet:greet:2:world,2", so the case-insensitive match, the lowercased command and the count of 2 are all still checked. Two rows join it: "Greet world" with a count of 1, and "greet" alone, which should give "Greet:greet:0:" with nothing after the last colon. The bare command is the edge case I care about most, because splitting on spaces is where an off-by-one in the count would show.

That row rests on an assumption worth stating. string.Join throws if it is handed a null array, so the expected text holds only if the console passes an empty collection when there are no arguments. That is probably what it does, but it still has to be checked by running the case. I would not soften the recorder to accept null: a callback that reads its arguments should be able to rely on them being there, and a failure at that point would be useful information.

The once-only case fills the field with "greet world", requires the list to be empty, presses Return, then runs five more frames before comparing. The extra frames matter because the helper releases the key and stops after one more frame; a console that kept the line pending and ran it again a little later would otherwise slip through. The expected result is a single "Greet:greet:1:world".

The GM test has a similar softness. It types "showfps true" and asserts that ShowFps is true, but never looks at the value before. If the component starts switched on, the assertion holds even when the command does nothing to it. I could assert that it starts off, but that would pin a default the test has no business fixing. Typing "showfps false" afterwards and requiring false avoids the question: after true and then false, a command that does nothing to the switch cannot satisfy both. It presumes the command accepts false as readily as true, which is the likely reading of a boolean argument but should be confirmed by a run. The log check gets the same treatment, with the text "showfps done" required to be absent before the command and present after it.

Beyond that, the file needs System.Collections.Generic for the list, and the opening comment has to change, because it speaks of a third test and the purchase check is no longer third. I describe it as the last one and mention the lines typed in a row. The purchase test itself has nothing to do with typing, so I leave it alone. Everything else stays inside these helpers and cases, and no game code is involved.

@@ -2,10 +2,12 @@
  * Exercises the developer console and the GM tool the way a player types into them. CreateConsole
  * builds a console whose every SerializeField is bound to its own child object, and Type fills the
  * command field and presses Enter over a few frames. Commands then reach either a callback
- * registered on the console or a GM component found in the scene. A third test checks that an
+ * registered on the console or a GM component found in the scene. Lines typed in a row must each
+ * run once, in order and at the callback they belong to. The last test checks that an
  * in-app purchase with no store behind it leaves the purchase state, the connection and the
  * crystal count as they were.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using GalriVo.Inverse;
@@ -50,14 +52,45 @@
         }
 
         /// <summary>
+        /// Registers the given commands and returns the list that gains one entry per call to them.
+        /// </summary>
+        static List<string> RecordCalls(DevConsole console, params string[] names)
+        {
+            List<string> calls = new List<string>();
+            foreach (string name in names)
+            {
+                // The callback gets the command name and its arguments split on spaces. The
+                // registered name goes first, so an entry also tells which callback was run.
+                console.RegisterCommand(name, (cmd, numArgs, args) => calls.Add(name + ":" + cmd + ":" + numArgs + ":" + string.Join(",", args)));
+            }
+            return calls;
+        }
+
+        /// <summary>
         /// Types a line into the console's command field and presses Enter.
         /// </summary>
         static void Type(DevConsole console, string line)
+        {
+            FillCommandField(console, line);
+            PressReturn();
+        }
+
+        /// <summary>
+        /// Puts a line into the console's command field without pressing Enter.
+        /// </summary>
+        static void FillCommandField(DevConsole console, string line)
         {
             console.ActivateCommandInput();
             InputField input = (InputField)typeof(DevConsole).GetField("commandInputFieldIF", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(console);
             input.text = line;
             FrameLoop.RunFrames(12);
+        }
+
+        /// <summary>
+        /// Presses Enter once.
+        /// </summary>
+        static void PressReturn()
+        {
             // Return is held for exactly one frame and then released, so the console sees one
             // press.
             Input.SetKey(KeyCode.Return, true);
@@ -66,19 +99,48 @@
             FrameLoop.RunFrame();
         }
 
-        [Fact]
-        public void TypedConsoleCommandReachesItsCallback()
+        // Any casing matches "Greet" and arrives lowercased; the number counts only the words
+        // after the command.
+        [Theory]
+        [InlineData("GREET world 2", "Greet:greet:2:world,2")]
+        [InlineData("Greet world", "Greet:greet:1:world")]
+        [InlineData("greet", "Greet:greet:0:")]
+        public void TypedConsoleCommandReachesItsCallback(string line, string expected)
         {
             DevConsole console = CreateConsole();
-            string received = null;
-            // The callback gets the command name and its arguments split on spaces.
-            console.RegisterCommand("Greet", (cmd, numArgs, args) => received = cmd + ":" + numArgs + ":" + string.Join(",", args));
+            List<string> calls = RecordCalls(console, "Greet");
 
-            Type(console, "GREET world 2");
+            Type(console, line);
 
-            // "GREET" matched "Greet" and arrives lowercased; the 2 counts only the words after
-            // the command.
-            Assert.Equal("greet:2:world,2", received);
+            Assert.Equal(new[] { expected }, calls);
+        }
+
+        [Fact]
+        public void FilledCommandRunsOnceAndOnlyOnReturn()
+        {
+            DevConsole console = CreateConsole();
+            List<string> calls = RecordCalls(console, "Greet");
+
+            FillCommandField(console, "greet world");
+            Assert.Empty(calls);
+
+            PressReturn();
+            // Further frames without a key press must not run the line again.
+            FrameLoop.RunFrames(5);
+            Assert.Equal(new[] { "Greet:greet:1:world" }, calls);
+        }
+
+        [Fact]
+        public void LinesTypedInARowRunInOrderAtTheirOwnCallbacks()
+        {
+            DevConsole console = CreateConsole();
+            List<string> calls = RecordCalls(console, "Greet", "Wave");
+
+            Type(console, "wave 1");
+            Type(console, "greet world");
+            Type(console, "wave 2");
+
+            Assert.Equal(new[] { "Wave:wave:1:1", "Greet:greet:1:world", "Wave:wave:1:2" }, calls);
         }
 
         [Fact]
@@ -91,10 +153,16 @@
             // One frame lets the new components start before the command is typed.
             FrameLoop.RunFrame();
 
+            Assert.DoesNotContain("showfps done", console.GetLogText());
             Type(console, "showfps true");
 
             Assert.True(showFPS.ShowFps);
             Assert.Contains("showfps done", console.GetLogText());
+
+            // Going off again shows that the switch follows the argument, whatever it started as.
+            Type(console, "showfps false");
+
+            Assert.False(showFPS.ShowFps);
         }
 
         [Fact]
